The design-time colour converter misreports its input. Whatever colour is handed back, the resulting pointer is always red, and a missing pointer shows as the same blue as an unsupported one. A supplied colour should be kept, and a missing one should show as light gray, so designer previews can be trusted.

DesignColorPointerConverter has two directions, and each one loses information. Convert(Color) ignores its argument and always builds a pointer to Red. Convert(IColorPointer) resolves a ColorPointer properly, but everything else, null included, falls through to Blue. The first makes any colour other than red an unhandled input; the second makes "no colour chosen" look like a deliberate choice, and like a pointer kind the converter does not understand.

For the colour direction, the smallest honest answer is to pass the argument to ColorPointer.FromColor, which the method already calls. The other direction already turns a ColorPointer back through ToColor, so the two halves should then agree. For a missing pointer I want something neutral. Throwing would be a poor fit, since a design-time helper that throws probably just breaks the preview, and null is accepted today. LightGray reads as unset, while Blue stays as the visible marker for a non-null pointer of another kind, so that case keeps its result.

Take #65BBD4 as a colour. At present Convert gives a pointer to Red, and converting that pointer back gives red; afterwards the pointer is made from #65BBD4 and should convert back to the same colour. Take a null pointer: at present it gives Blue, afterwards LightGray. Passing Red still gives a pointer to Red, and a ColorPointer still goes through ToColor exactly as before.

The signatures stay as they are, so PlotDefinitonPropertyEditDVM, which creates this converter with its parameterless constructor, still compiles; its preview can now show different colours, which is the point. The summary that says null gives Blue has to change too, as does the comment about the ignored argument. A test should pin down three things: a non-red colour surviving the trip to a pointer and back, null giving LightGray, and a non-null pointer that is not a ColorPointer still giving Blue.

@@ -50,10 +50,15 @@
     internal sealed class DesignColorPointerConverter : IColorPointerConverter
     {
         /// <summary>
-        /// A ColorPointer is turned into its colour; any other pointer, including null, gives Blue.
+        /// A ColorPointer is turned into its colour. A missing pointer gives the neutral LightGray,
+        /// so that it does not look like a chosen colour; any other kind of pointer gives Blue.
         /// </summary>
         public Color Convert(IColorPointer pointer)
         {
+            if (pointer is null)
+            {
+                return global::Grunt.Chromatics.Colors.LightGray;
+            }
             if (pointer is ColorPointer cp)
             {
                 return cp.ToColor();
@@ -61,10 +66,13 @@
             return global::Grunt.Chromatics.Colors.Blue;
         }
 
+        /// <summary>
+        /// Returns a pointer to the given colour, which the other overload turns back into that
+        /// colour.
+        /// </summary>
         public IColorPointer Convert(Color color)
         {
-            // The argument is ignored, and every call returns a pointer to Red.
-            return ColorPointer.FromColor(global::Grunt.Chromatics.Colors.Red);
+            return ColorPointer.FromColor(color);
         }
     }
 }
